The invite panel spells out the same knowledge several times. The position of the hyphen in the "123-456" code is worked out separately for the labels and the share link, and the room's code is looked up afresh at each use. The click guard, the background null check and the wait for a dialog are each written twice. Changing one copy can silently leave the other behind. Each of these should be stated once, with copy, share and the labels behaving as today. A code too short for the layout should still fail, but without filling some labels first.

The panel deals with one piece of data, the room's invite code, and uses it in four ways: as six labels, as clipboard text, in the share message and as the tail of a share link. Each use goes back to WorkData.Work.Mode.Fm.Room.InviteCode on its own, and two of them also cut the string up by position. Nothing is broken for a normal code. The trouble is that the layout of that code is written down in more than one place.

In Init the layout appears as six Substring calls with start indexes 0, 1, 2, 4, 5 and 6, where the gap at 3 is the hyphen. In SNSShare the same gap appears as Substring(0,3) followed by Substring(4,3). If the grouping ever changes, someone has to notice that both expressions encode the same rule. Fixing only one would show one code on screen and send another in the link, and neither would raise an error as long as the string stayed long enough.

The interaction code repeats itself in the same way. Both button handlers test _IsClick, return if it is set, and set it otherwise. The copy path checks dialogBackground for null once to show it and again to hide it. Both coroutines build a WaitWhile around the dialog manager's IsActive, one of them with a redundant comparison to true. These are small blocks, but each is a rule of the panel, and a rule is easier to trust when it exists once.

For the code itself I want two private read-only properties. InviteCode returns the room's string as it stands, and InviteDigits returns the six digits with index 3 left out. The clipboard text and the share message need the hyphenated form, while the labels and the link need the bare digits, so both forms are genuinely used. InviteDigits keeps the two Substring calls the link already relies on, so the layout rule survives in exactly the form it has now.

I considered removing the hyphen with Replace instead. It reads more simply, but it is a different rule: it would accept a code with no hyphen or with the hyphen elsewhere, and it would let extra trailing characters through into the link. Cutting by position keeps the present treatment of such strings, and this work is meant to leave that alone.

I also considered reading the code once in Init and keeping it in a field. That would add a question the panel does not have today, namely what happens if the room's code changes between Init and a press of copy or share. Both currently read the room data at the moment of the press. Properties preserve that, because each access goes back to the room, and the lookup is too cheap to justify a stored copy.

With the digits available, the labels become a loop over an array of Code1 to Code6, each taking one character. I keep those six names rather than turning them into one array field, because the scene or prefab probably holds references to them by name and would lose them. The array is local to Init. The GetComponent<Text>() call on each label also goes: the labels are already Text components, and a game object holds only one of them, so the call just finds the same component again.

Take the code "123-456". Today the labels receive "1", "2", "3", "4", "5" and "6", and the link ends in "123" joined to "456", which is "123456". Under the new lines InviteDigits is "123456", the loop hands out the same six characters in the same order, and the link ends in that same string. The clipboard text and the share message still receive "123-456" with its hyphen.

A malformed code is the one place where something observable shifts. With "123-45", which is six characters long, Init today fills five labels with 1, 2, 3, 4 and 5, and then Substring(6,1) throws ArgumentOutOfRangeException. With the new lines Substring(4,3) throws the same exception type before any label is touched. I find that preferable, since a partly filled code on screen looks more believable than it should. A longer string such as "123-4567" still yields 123456 in both places, with the last character ignored as it is now.

For the guard, TryBeginClick checks and sets the flag in one step and tells the handler whether to go on. I leave the clearing of _IsClick at the end of each coroutine. Wrapping both coroutines in a common runner that clears the flag would remove one more repeated line, but it would nest coroutines and could move the moment of release, and SNSCopyDialog is public and may be started from elsewhere. The saving is not worth that risk.

The background gets SetDialogBackgroundActive, which holds the null check and passes the value on. Order matters a little here: copy shows the background before it plays the sound and writes the clipboard, and it hides the background only after the dialog has closed. Both calls stay where their blocks are now. A panel with no background assigned still copies and shows the confirmation as before.

For the wait, WaitForDialogClose returns a WaitWhile and each coroutine yields it directly. I prefer that to a helper coroutine started with StartCoroutine, because Unity then receives the same kind of yield instruction at the same point and no extra coroutine layer appears. I do not merge the ShowDialog calls. The copy dialog passes an empty title, a null and the values 0 and 300, whereas the share error passes a title and leaves the rest to defaults. A shared wrapper would have to carry those differences around without making either call clearer.

Callers need no adjustment. The host match screen gets this component, hands over its two callbacks, waits on Init and later waits on Close, and none of those signatures move. Everything I introduce is private, so it neither widens what other classes can reach nor adds anything to the inspector.

A test should pin the pairing that motivates this: for a room code of "123-456", the six labels read in order must equal the tail of the link given to the share list, and the clipboard and message text must keep the hyphen. A second check should press copy and then share while the copy dialog is open, and expect the second press to do nothing until the dialog closes. A third should run copy with no background assigned, and a last one should give Init a code that is too short and confirm that it throws with all six labels unchanged.

@@ -26,6 +26,26 @@
 	/// </summary>
 	bool _IsClick = false;
 
+	/// <summary>
+	/// Invite code of the current room, in the "123-456" layout.
+	/// </summary>
+	string InviteCode
+	{
+		get { return WorkData.Work.Mode.Fm.Room.InviteCode; }
+	}
+
+	/// <summary>
+	/// The six digits of the invite code, without index 3 (the hyphen).
+	/// </summary>
+	string InviteDigits
+	{
+		get
+		{
+			string code = InviteCode;
+			return code.Substring(0, 3) + code.Substring(4, 3);
+		}
+	}
+
 
     public GameObject dialogBackground;
     public Text Code1;
@@ -39,15 +59,14 @@
 	{
 		yield return StartCoroutine(LoadObj());
 
-		// The code is read in the "123-456" layout, so index 3 (the hyphen) is skipped below.
-		string code = WorkData.Work.Mode.Fm.Room.InviteCode;
-
-		Code1.GetComponent<Text>().text = code.Substring(0,1);
-		Code2.GetComponent<Text>().text = code.Substring(1,1);
-		Code3.GetComponent<Text>().text = code.Substring(2,1);
-		Code4.GetComponent<Text>().text = code.Substring(4,1);
-		Code5.GetComponent<Text>().text = code.Substring(5,1);
-		Code6.GetComponent<Text>().text = code.Substring(6,1);
+		// One label per digit, in reading order.
+		Text[] labels = { Code1, Code2, Code3, Code4, Code5, Code6 };
+		string digits = InviteDigits;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = digits.Substring(i, 1);
+		}
 	}
 
 	public IEnumerator LoadObj()
@@ -62,22 +81,48 @@
 		_OnClickButtonMutualSupporter = onClickButtonMutualSupporter;
 	}
 
+	/// <summary>
+	/// Claims the click flag. False means copy or share is still running and the click is ignored.
+	/// </summary>
+	bool TryBeginClick()
+	{
+		if (_IsClick) return false;
+
+		_IsClick = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the background behind the copy dialog; does nothing if none is assigned.
+	/// </summary>
+	void SetDialogBackgroundActive(bool active)
+	{
+		if (this.dialogBackground != null)
+		{
+			this.dialogBackground.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Yield the result to wait until the open dialog has closed.
+	/// </summary>
+	WaitWhile WaitForDialogClose()
+	{
+		return new WaitWhile(() => { return SingletonMonoBehaviour<DialogManager>.Instance.IsActive(); });
+	}
+
 	//SNSコピー
 	public void OnClickButtonSNSCopy()
 	{
-        if (_IsClick) return;
-        _IsClick = true;
-
-        if (this.dialogBackground!=null)
-        {
-            // The background stays visible until the confirmation dialog closes in SNSCopyDialog.
-            this.dialogBackground.SetActive(true);
-        }
+        if (!TryBeginClick()) return;
+
+        // The background stays visible until the confirmation dialog closes in SNSCopyDialog.
+        SetDialogBackgroundActive(true);
 
         USnd.AudioManager.Play(SoundManager.SE_OK);
         // The text for id 00040 is used as a format string, with the invite code put in as its
         // first argument.
-        SNSLink.CopyClipboard(string.Format(TextResources.GetText("TXT_FB__00040"), WorkData.Work.Mode.Fm.Room.InviteCode), null);
+        SNSLink.CopyClipboard(string.Format(TextResources.GetText("TXT_FB__00040"), InviteCode), null);
         StartCoroutine(SNSCopyDialog());
 
     }
@@ -86,20 +131,16 @@
     {
         SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText("TXT_FB__00037"), DialogManager.TemplateType.OkOnly, string.Empty, null, 0, 300);
         // Waits for the dialog to close before hiding the background and clearing the flag.
-        yield return new WaitWhile(() => { return SingletonMonoBehaviour<DialogManager>.Instance.IsActive(); });
-
-        if (this.dialogBackground != null)
-        {
-            this.dialogBackground.SetActive(false);
-        }
+        yield return WaitForDialogClose();
+
+        SetDialogBackgroundActive(false);
         _IsClick = false;
     }
 
 	//SNSシェア
 	public void OnClickButtonSNSShare()
 	{
-		if (_IsClick) return;
-		_IsClick = true;
+		if (!TryBeginClick()) return;
 
 		USnd.AudioManager.Play(SoundManager.SE_OK);
 
@@ -112,11 +153,10 @@
 		// is shown instead.
 		if(!WorkData.Work.Systems.IsFalsedSnsFeatures)
 		{
-			string code = WorkData.Work.Mode.Fm.Room.InviteCode;
 			// The link is built from the API host, the numeric language setting and the code
 			// without its hyphen, so "123-456" becomes "123456".
-			string url = "https://" + Ws.Net.ServerUrl.ApiHost + "/" + ((int)WorkData.Work.User.Option.LanguageText).ToString() + "/" + code.Substring(0,3) + code.Substring(4,3) ;
-			string message = string.Format(TextResources.GetText("TXT_FB__00071"), WorkData.Work.Mode.Fm.Room.InviteCode,"");
+			string url = "https://" + Ws.Net.ServerUrl.ApiHost + "/" + ((int)WorkData.Work.User.Option.LanguageText).ToString() + "/" + InviteDigits;
+			string message = string.Format(TextResources.GetText("TXT_FB__00071"), InviteCode, "");
 			SNSLink.OpenListWindow(message, url, "");
 			yield return null;
 		}
@@ -124,7 +164,7 @@
 		{
 			SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText("TXT_FB__00072"), DialogManager.TemplateType.OkOnly, TextResources.GetText("TXT_FB__00036"));
 			// Waits for the error dialog to close before the click flag is cleared.
-			yield return new WaitWhile(() => { return SingletonMonoBehaviour<DialogManager>.Instance.IsActive() == true; });
+			yield return WaitForDialogClose();
 		}
 		_IsClick = false;
 	}
